The fake robot in the end-to-end tests always answers with its whole reply in a single write, so nothing checks what happens when a robot's reply reaches the translator in pieces. Real links often split replies. The tests should be able to make the robot send a reply in two parts, and they should confirm that the control program still gets the complete line. They should also confirm that nothing left over spills into the next reply.

The Robot helper reads each forwarded command with ReadLine and records it. It then builds "OK ", the line and CR LF into one byte array. Unless Silent is set, it writes that array to the stream in one call. Over loopback, one write almost always arrives as one receive. As a result, every test that gets a reply back, such as CommandsReachTheRobotAndTheirRepliesComeBack and CommandSplitOverTwoSendsIsJoined, only covers the case where the robot's reply is already whole. The file already checks the mirror case, where a command from the control program arrives in two sends. There is no matching case for the robot's side.

I want an option on Robot that sets how replies are written. It should sit next to Silent and be set the same way, with an object initializer such as new Robot { SplitReplies = true }. When it is on, the reply array is cut at half its length. The first part is written, the thread sleeps 200 ms, and then the rest is written, so the translator sees two separate receives. I keep the pause short on purpose. The translator's wait for a robot reply is probably longer than that, and a longer pause might turn this into a timeout test, which SilentRobotGivesATimeoutWarning already covers. I considered a new robot class that writes byte by byte, but an extra flag on the existing helper is smaller. It also leaves every current test on the old single-write path. Silent still wins over the new option: a silent robot records the line and sends nothing.

Here is a worked example. For MOVE 1, the test translation file turns the command into GO 1, so the robot's reply is "OK GO 1\r\n", which is nine bytes. Today those nine bytes go out in one write. With the option on, half is 9 / 2 = 4, so "OK G" goes out first and "O 1\r\n" follows 200 ms later. The client-side Exchange helper already joins chunks until it sees CR LF. A correct translator therefore gives "OK GO 1\r\n". A translator that forwards only the first receive leaves the client waiting, and the ten-second receive timeout then fails the test.

To catch a translator that keeps the leftover bytes and sends them later, the new test sends a second command, STOP, right after the first. It expects exactly "OK STOP\r\n", which is also split, as "OK S" and "TOP\r\n". If "O 1\r\n" leaked forward, that reply would come back wrong. The test also checks robot.Received, so the robot still got exactly "GO 1" and "STOP" and the split did not cause a command to be re-sent.

The comment in Answer that describes Silent needs a sentence about the split mode so it stays accurate. No other test changes. The new flag defaults to false, so existing robots behave exactly as before.

@@ -55,6 +55,7 @@
 		private readonly List<TcpClient> clients = new List<TcpClient>();
 		public readonly List<string> Received = new List<string>();
 		public bool Silent;
+		public bool SplitReplies;
 
 		public Robot()
 		{
@@ -88,12 +89,20 @@
 				StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
 				string line;
 				// ReadLine splits on LF, CR or CR LF, so each forwarded command is recorded
-				// without its terminator; a Silent robot still records but sends nothing back.
+				// without its terminator; a Silent robot still records but sends nothing back, and
+				// with SplitReplies each reply goes out as two writes 200 ms apart.
 				while ((line = reader.ReadLine()) != null)
 				{
 					lock (Received) Received.Add(line);
 					byte[] reply = Encoding.ASCII.GetBytes("OK " + line + "\r\n");
-					if (!Silent)
+					if (!Silent && SplitReplies)
+					{
+						int half = reply.Length / 2;
+						client.GetStream().Write(reply, 0, half);
+						Thread.Sleep(200);
+						client.GetStream().Write(reply, half, reply.Length - half);
+					}
+					else if (!Silent)
 						client.GetStream().Write(reply, 0, reply.Length);
 				}
 			}
@@ -229,6 +238,20 @@
 			using (Robot robot = new Robot())
 			using (TcpClient client = ControlProgram())
 				Assert.Equal("OK GO 1\r\n", Exchange(client, "MO", "VE 1\r\n"));
+		}
+
+		[Fact]
+		public void RobotReplySplitOverTwoSendsIsJoined()
+		{
+			using (Robot robot = new Robot { SplitReplies = true })
+			using (TcpClient client = ControlProgram())
+			{
+				// "OK GO 1\r\n" leaves the robot as "OK G" and then "O 1\r\n"; the second command
+				// shows that no leftover of the first reply leaks into the next one.
+				Assert.Equal("OK GO 1\r\n", Exchange(client, "MOVE 1\r\n"));
+				Assert.Equal("OK STOP\r\n", Exchange(client, "STOP\r\n"));
+				Assert.Equal(new[] { "GO 1", "STOP" }, robot.Received);
+			}
 		}
 
 		[Fact]
